Closing a popup strips every runtime listener from its close button, not only the one the popup added itself. Any other component that hooks the same button at runtime, for example to play a click sound or record the close, silently loses its handler the first time the popup closes. Calling Show more than once also stacks extra listeners, so one click runs the close handler several times. A popup should manage only its own close-button listener: exactly one while shown, and removed on close, leaving other listeners untouched.

Right now Show wires the close button with a fresh anonymous lambda that calls OnCloseButtonTouchHandler. Close does the cleanup by calling closeButton.onClick.RemoveAllListeners(). The comment above that call already says what is wrong with it: it drops every listener added at runtime to this button, not only the one added by Show. The popup has no reference to its own lambda, so it cannot take off just that one. That is the root cause. RemoveAllListeners is the only tool left once the delegate has been thrown away.

This hurts in two ways. First, anything else that subscribes to closeButton.onClick in code loses that subscription as soon as the popup closes. That could be a subclass in Awake or Start, or a separate helper on the same prefab. Close is reached through the button, and also directly: the show command calls popup.Close() itself. So this happens on every normal close path. Second, each call to Show adds another lambda, and nothing checks for one already in place. If Show runs twice before Close, one click calls OnCloseButtonTouchHandler twice. With the base handler the second Close finds popupManager already null, so it is mostly harmless. But a subclass that overrides the handler, say to open a confirmation or play a sound, does its work twice.

My fix is to keep the delegate. I add a private UnityAction field that holds the listener the popup registers. I create it once from the method group OnCloseButtonTouchHandler. Because that method is virtual, the delegate still dispatches to a subclass override, just as the lambda did. Show takes that exact delegate off the button before adding it back, so the button never holds more than one copy. Close then calls RemoveListener with the same instance in place of RemoveAllListeners. UnityEvent matches listeners by delegate equality, and the stored instance is the one that was added, so the removal is exact. UnityAction lives in UnityEngine.Events, which the file does not import yet, so a using directive comes with the change.

I could keep the lambda and use a bool to track whether it is attached. But that still leaves no way to remove it alone, so the RemoveAllListeners problem stays. I could also guard repeated Show with a state check. That ties the button to the manager's lifecycle and still does not fix Close. Holding the delegate fixes both problems with one small piece of state.

Edge cases. If Close runs before any Show, the field is null. The guard in Close then skips the removal, so RemoveListener is never called with null. If Close runs twice, the second RemoveListener finds nothing to remove and does nothing. Show after Close re-adds the same delegate, and the remove-then-add in Show keeps that at one listener. A null closeButton is still skipped in both places, and the null-manager branch of Show still attaches nothing. Listeners set up in the inspector were never touched by RemoveAllListeners, which clears only runtime listeners, so they are unaffected either way.

One behaviour does change on purpose. A subclass that added its own runtime listener and counted on Close to clear it will now keep that listener. I think that dependency is unlikely, and the task asks for exactly this difference. I also rewrite the comment in Close, because its statement about dropping every runtime listener would otherwise be false.

Example: suppose some component adds listener A to closeButton, then Show is called once. Today the button holds A plus the popup's lambda. After Close it holds nothing, so A is gone. With the new lines the button holds A plus closeButtonListener, and after Close it holds only A. Second example: Show is called twice and the user clicks once. Today two lambdas fire and OnCloseButtonTouchHandler runs twice. With the new lines the remove-then-add leaves one listener, so the handler runs once.

A test should attach a foreign listener to the button, call Show and then Close, and check that a simulated click still reaches the foreign listener but no longer calls the popup's handler. A second test should call Show twice with a subclass that counts handler calls, invoke onClick once, and expect a count of one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Garravel;
 
 public class Popup : MonoBehaviour
@@ -22,6 +23,10 @@
 
     //buttons
     public Button closeButton;
+
+    // The one listener this popup puts on closeButton. It is kept so that exactly this listener
+    // can be taken off again without touching listeners added by anyone else.
+    private UnityAction closeButtonListener;
 
     public delegate void PopupAction(Popup popup);
 
@@ -136,10 +141,15 @@
 
             if (closeButton != null)
             {
-                closeButton.onClick.AddListener(() =>
+                // The same delegate is reused and taken off before being added, so repeated Show
+                // calls leave a single listener and one click runs the close handler once.
+                if (closeButtonListener == null)
                 {
-                    OnCloseButtonTouchHandler();
-                });
+                    closeButtonListener = OnCloseButtonTouchHandler;
+                }
+
+                closeButton.onClick.RemoveListener(closeButtonListener);
+                closeButton.onClick.AddListener(closeButtonListener);
             }
         }
     }
@@ -168,11 +178,11 @@
             localPopupManager.ClosePopup(this);
         }
         
-        if(closeButton != null)
-        {
-            // RemoveAllListeners drops every listener added at runtime to this button, not only
-            // the one added by Show.
-            closeButton.onClick.RemoveAllListeners();
+        if(closeButton != null && closeButtonListener != null)
+        {
+            // Only the listener added by Show is taken off; listeners that other code added to
+            // this button at runtime stay in place.
+            closeButton.onClick.RemoveListener(closeButtonListener);
         }
     }
 
